When a list cell is built from a record that does not match its category, it either throws or keeps the previous entry. This happens when an Equipment entry is neither a weapon nor an accessory, or when, say, a spirit record reaches the Chara list. A cell that is reused then shows the old icon and, if the new entry is owned, opens the old entry's details.

Wanted: each Initialize fully replaces what the cell shows and does. A record the cell cannot read should leave it with no icon, no click handler and no pressable button. It should never carry over earlier data.

Initialize does three jobs in one long method. It reads the master record through a switch on the category argument, sets the icon, and stores a view object in the encyclopediaViewObject field. After the switch it enables the button and wires up the click. Every case casts obj.MasterData with as and then dereferences the result straight away, for example m.Id right after the cast to MMonster. A record of the wrong type therefore produces a NullReferenceException inside Initialize. Everything after the switch is skipped, including the interactable flag and the listener reset.

The Equipment case has a quieter failure, and its own comment admits it. The inner switch on obj.EncyclopediaType handles only Weapon and Accessory. For any other type nothing is assigned, so "the view object from an earlier call, or null, stays in place". Categories the outer switch does not list behave the same way. The icon is also left untouched, so the cell keeps drawing whatever SetItem drew last.

This matters because cells are kept and reused. The panel manager holds them in a list. A cell that showed weapon 1203 and is then initialised with an owned equipment entry whose type is neither Weapon nor Accessory keeps the weapon's icon. Its button turns interactable because Owned is true, and a click reports 1203 to clickAction. It then hands the weapon's view object to the panel manager, which opens the weapon's detail view. Nothing tells the player that the entry shown is not the one in the list.

The root cause is that building the view object and wiring the cell are tangled in one method that writes a field as a side effect. I want building to be a function that either returns a view object or returns nothing. Initialize can then always assign its result. I plan to turn the existing switch into a private method, CreateViewObject, that returns the view object. Each case returns its object instead of assigning the field, and each cast is checked right after it is made. A failed cast returns null before SetItem runs, so a record of the wrong type never reaches the icon. The Equipment case and any category outside the switch fall through to a final return of null.

I considered keeping the switch inside Initialize and adding a break after a null check in every case, with the field cleared first. That would work, but it keeps the "assign a field from deep inside a nested switch" shape that hid the stale-object bug in the first place. A returning method makes the compiler enforce that every path yields something. It also keeps the mapping code where it is, with its comments, so the per-category rules stay easy to compare.

I also considered switching on the record's runtime type instead of the category, so that a spirit record in the Chara list would be shown as a spirit. That would change which view type and icon a caller gets for data it passes today. It would also blur the rule that the list's category decides what is read, which the view objects' EncyclopediaType values depend on. A mismatch is a data problem, so the cell should refuse it rather than reinterpret it.

With construction separated, Initialize becomes short. It assigns the returned object, shows or hides the icon according to whether there is one, and always clears the runtime onClick listeners. Today that clearing only happens inside the owned branch, so a cell reused for an unowned entry keeps its old handler and depends only on interactable being false. Clearing on every call is simpler to reason about. The button is pressable only when the entry is owned and readable, and the handler is subscribed only in that case.

For hiding the icon I use cellImage.gameObject.SetActive. ItemIcon is a serialized field with a SetItem method, so it is probably a component on its own child object. I still need to check that this is so, because hiding it must not hide the whole cell. Hiding the whole cell is not an option: the list decides which cells are active, and tests count active cells that carry this component.

The Id property reads encyclopediaViewObject.Id and throws when the field is null. Before, that happened only until an Initialize had built a view object; now it can also follow an unreadable record. I make Id return 0 when there is no view object. That is compatible with current callers, which only ever get a real Id for readable records, and it keeps the manager from crashing if it asks an unreadable cell for its id while matching the selection. The doc comment on the field has to say that it is rebuilt on every call and may be null.

Several comments become false and need mending. The file header describes only the happy path. The outer switch comment says records "must match the category", but now a mismatch is handled. The Equipment comment describes the stale object staying in place. The button comments say only unowned cells are unpressable. The comments about spirit ids, weapon RootMonsterId defaulting to 0 and items taking obj.Id stay as they are, because those mappings do not change.

For valid input nothing changes. A Chara entry with an MMonster record still calls SetItem with ItemType.Monster and m.Id and builds the same fields. It becomes pressable when Owned is true, and a click still calls clickAction, stores the selection on EncyclopediaPanelManager and calls OpenView in the same order. An Item entry still gets its icon from item.Id and its view Id from obj.Id. Food still hard-codes EncyclopediaType.Food. The spirit skill lookup is untouched; a missing passive skill still fails on skill.Name, which is a separate matter from record mismatch.

Two examples show the difference. First, the Chara category with an MSpirit record: today Initialize throws at m.Id, leaves the button in its prior state and propagates the exception to the list builder. Afterwards, CreateViewObject returns null, the icon is hidden, the listeners are cleared, interactable is false and Id is 0. Second, the reused cell that showed weapon 1203 and then receives an owned Equipment entry typed Material: today it keeps icon and view object 1203 and is pressable. Afterwards it has no view object, a hidden icon, no handler and Id 0.

A test should initialise one cell twice, first with a valid weapon and then with a mismatched Equipment entry. It should assert that Id is 0, that cellButton.interactable is false and that invoking onClick reaches neither clickAction nor the panel manager. A second test should pass the wrong record type for each category and assert that Initialize does not throw. A third should confirm that a valid entry after an invalid one shows the icon again and is pressable when owned, so the reset does not stick.

@@ -1,10 +1,12 @@
 /*
  * One cell of the encyclopedia list. Initialize turns a master data record into an icon and a view
  * object that holds the fields the detail views display, then makes the cell clickable only when
- * the entry is owned. The list's category decides which record type is read; for Equipment, the
- * record's own type, Weapon or Accessory, decides. A click reports the entry id through the given
- * callback, stores the view object as the panel manager's selection and asks the manager to open
- * its view.
+ * the entry is owned and its record could be read. The list's category decides which record type
+ * is read; for Equipment, the record's own type, Weapon or Accessory, decides. A record that does
+ * not match the category, or an equipment entry of any other type, leaves the cell with no view
+ * object, a hidden icon and no click handler, so a reused cell never keeps an earlier entry. A
+ * click reports the entry id through the given callback, stores the view object as the panel
+ * manager's selection and asks the manager to open its view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,57 @@
         [SerializeField] private Button cellButton;
 
         /// <summary>
-        /// Built by Initialize, so Id has a value only after Initialize has run.
+        /// Rebuilt by every Initialize and null before the first call or when the last record could
+        /// not be read, in which case Id is 0.
         /// </summary>
         private EncyclopediaViewBase.EncyclopediaViewObject encyclopediaViewObject;
-        public int Id => encyclopediaViewObject.Id;
+        public int Id => encyclopediaViewObject != null ? encyclopediaViewObject.Id : 0;
 
         public void Initialize(EncyclopediaType encyclopediaType, EncyclopediaObjectData obj, Action<int> clickAction)
         {
+            // Every call replaces the view object, so a cell reused for an entry that cannot be
+            // read no longer keeps the previous entry's data or icon.
+            encyclopediaViewObject = CreateViewObject(encyclopediaType, obj);
+            var readable = encyclopediaViewObject != null;
+            cellImage.gameObject.SetActive(readable);
+
+            // Clearing runtime listeners first means handlers from an earlier Initialize of this
+            // cell that were registered on onClick stop firing, whether or not the new entry can
+            // be pressed.
+            cellButton.onClick.RemoveAllListeners();
+
+            // Unowned or unreadable cells stay visible but cannot be pressed, and they get no
+            // click handler.
+            var pressable = obj.Owned && readable;
+            cellButton.interactable = pressable;
+            if (!pressable)
+            {
+                return;
+            }
+
+            cellButton.OnClickAsObservableWithEffect().Subscribe(_ =>
+            {
+                // The callback gets the view Id, which for spirits is the root spirit id.
+                // Storing the selection on the manager before OpenView also lets the footer's
+                // Update enable the detail button.
+                clickAction(encyclopediaViewObject.Id);
+                SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance.EncyclopediaViewObject =
+                    encyclopediaViewObject;
+                SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance.OpenView(encyclopediaViewObject);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Reads the record that matches the category, sets the icon and returns the view object.
+        /// Returns null without touching the icon when MasterData is not that record type, when an
+        /// equipment entry is neither a weapon nor an accessory, or for any other category.
+        /// </summary>
+        private EncyclopediaViewBase.EncyclopediaViewObject CreateViewObject(EncyclopediaType encyclopediaType, EncyclopediaObjectData obj)
+        {
             var masterDataManager = MasterDataManager.Instance;
-            // The outer switch reads the category argument, not obj.EncyclopediaType. Each case
-            // casts MasterData with as and then reads members of the result, so the record must
-            // match the category.
+            // The switch reads the category argument, not obj.EncyclopediaType. Each case casts
+            // MasterData with as and returns null when the cast fails, so a record that does not
+            // match the category is never read.
             switch (encyclopediaType)
             {
                 // Characters show their maximum-level stats and their leader skill. Their three
@@ -65,8 +107,13 @@
                 // is left null.
                 case EncyclopediaType.Chara:
                     var m = obj.MasterData as MMonster;
+                    if (m == null)
+                    {
+                        return null;
+                    }
+
                     cellImage.SetItem(ItemType.Monster, m.Id);
-                    encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject
+                    return new EncyclopediaViewBase.EncyclopediaViewObject
                     {
                         EncyclopediaType = encyclopediaType,
                         Id = m.Id,
@@ -95,11 +142,15 @@
                         Description = m.Description
                     };
 
-                    break;
                 // The root spirit id, not the record's own id, is used for both the icon and the
                 // view Id, and the icon is drawn as a Monster item.
                 case EncyclopediaType.Spirit:
                     var s = obj.MasterData as MSpirit;
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
                     cellImage.SetItem(ItemType.Monster, s.RootMSpiritId);
                     // The spirit's passive skill is looked up in the skill master by id, and its
                     // name and description fill the leader skill fields. FirstOrDefault takes the
@@ -109,7 +160,7 @@
                         .FirstOrDefault();
                     // Spirit skill slots carry skill ids, whereas character slots carry a category
                     // and a rank.
-                    encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject
+                    return new EncyclopediaViewBase.EncyclopediaViewObject
                     {
                         EncyclopediaType = encyclopediaType,
                         Id = s.RootMSpiritId,
@@ -137,19 +188,23 @@
                         Description = s.Description
                     };
 
-                    break;
                 case EncyclopediaType.Equipment:
                     // Equipment covers two record types, so the inner switch reads the record's
-                    // own type. Any other type assigns nothing, and the view object from an
-                    // earlier call, or null, stays in place.
+                    // own type. Any other type falls through to the null below, so the view object
+                    // from an earlier call is not kept.
                     switch (obj.EncyclopediaType)
                     {
                         case EncyclopediaType.Weapon:
                             // The view object's type is Weapon, not the Equipment category, and a
                             // missing RootMonsterId becomes 0 in WeaponCharaId.
                             var weapon = obj.MasterData as MWeapon;
+                            if (weapon == null)
+                            {
+                                return null;
+                            }
+
                             cellImage.SetItem(ItemType.Weapon, weapon.Id);
-                            encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject
+                            return new EncyclopediaViewBase.EncyclopediaViewObject
                             {
                                 EncyclopediaType = obj.EncyclopediaType,
                                 Id = weapon.Id,
@@ -169,14 +224,18 @@
                                 NativeSkillId = weapon.MSkillId
                             };
 
-                            break;
                         case EncyclopediaType.Accessory:
                             // Accessories add eight resistances, each null counted as 0, and set
                             // no skill fields.
                             var accessory = obj.MasterData as MAccessory;
+                            if (accessory == null)
+                            {
+                                return null;
+                            }
+
                             cellImage.SetItem(ItemType.Accessory, accessory.Id);
 
-                            encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject
+                            return new EncyclopediaViewBase.EncyclopediaViewObject
                             {
                                 EncyclopediaType = obj.EncyclopediaType,
                                 Id = accessory.Id,
@@ -204,27 +263,35 @@
                                 },
                                 Description = accessory.Description
                             };
-                            break;
-                    }
-
-                    break;
+                    }
+
+                    return null;
                 // Items, materials and food need only an icon, a name and a description. Items
                 // take the view Id from obj.Id, while their icon uses the record's Id.
                 case EncyclopediaType.Item:
                     var item = obj.MasterData as MItem;
+                    if (item == null)
+                    {
+                        return null;
+                    }
+
                     cellImage.SetItem(ItemType.Item, item.Id);
-                    encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject()
+                    return new EncyclopediaViewBase.EncyclopediaViewObject()
                     {
                         EncyclopediaType = obj.EncyclopediaType,
                         Id = obj.Id,
                         Name = item.Name,
                         Description = item.Description
                     };
-                    break;
                 case EncyclopediaType.Material:
                     var material = obj.MasterData as MMaterial;
+                    if (material == null)
+                    {
+                        return null;
+                    }
+
                     cellImage.SetItem(ItemType.Material, material.Id);
-                    encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject()
+                    return new EncyclopediaViewBase.EncyclopediaViewObject()
                     {
                         EncyclopediaType = obj.EncyclopediaType,
                         Id = material.Id,
@@ -232,40 +299,27 @@
                         Description = material.Description
                     };
 
-                    break;
                 // Food sets its type to Food directly, whereas items and materials copy
                 // obj.EncyclopediaType.
                 case EncyclopediaType.Food:
                     var food = obj.MasterData as MFood;
+                    if (food == null)
+                    {
+                        return null;
+                    }
+
                     cellImage.SetItem(ItemType.Food, food.Id);
-                    encyclopediaViewObject = new EncyclopediaViewBase.EncyclopediaViewObject()
+                    return new EncyclopediaViewBase.EncyclopediaViewObject()
                     {
                         EncyclopediaType = EncyclopediaType.Food,
                         Id = food.Id,
                         Name = food.Name,
                         Description = food.Description
                     };
-                    break;
             }
 
-            // Unowned cells stay visible but cannot be pressed, and they get no click handler.
-            cellButton.interactable = obj.Owned;
-            if (obj.Owned)
-            {
-                // Clearing runtime listeners first means handlers from an earlier Initialize of
-                // this cell that were registered on onClick stop firing.
-                cellButton.onClick.RemoveAllListeners();
-                cellButton.OnClickAsObservableWithEffect().Subscribe(_ =>
-                {
-                    // The callback gets the view Id, which for spirits is the root spirit id.
-                    // Storing the selection on the manager before OpenView also lets the footer's
-                    // Update enable the detail button.
-                    clickAction(encyclopediaViewObject.Id);
-                    SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance.EncyclopediaViewObject =
-                        encyclopediaViewObject;
-                    SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance.OpenView(encyclopediaViewObject);
-                }).AddTo(this);
-            }
+            // Any other category has no record type to read.
+            return null;
         }
 
         /// <summary>
